Unscaled background pictures get cut off in elements that have room for them. A small picture is always enlarged until both sides reach 5 mm, even when the result is taller or wider than the element. A left- or right-aligned picture keeps its full margin even when that pushes its far edge outside. Please make sure a picture that fits the element at its own size is drawn whole. Enlargement should stop where the room ends, and the margin should give way before the picture does, also for pictures wider than the element. Centering and natural sizes stay as they are.

The sizing for unscaled pictures looks at the picture alone. If the width is below 5 mm, the picture is scaled so that the width becomes 5 mm. If the height is then still below 5 mm, it is scaled again. Neither step consults elementSize, so nothing stops the enlarged picture from outgrowing the element. The clip that follows then removes whatever reaches past the outline.

The placement has a related flaw. Left alignment puts the picture at x equal to border, and right alignment puts its right edge one border away from the element's right side. Both apply the full margin whatever the picture's width is. A picture slightly narrower than the element is therefore pushed over the opposite side and clipped, although shifting it a little would show all of it.

Both flaws have one cause: a cosmetic rule, the 5 mm minimum or the margin, takes precedence over showing the picture. I want the opposite order. A picture that fits the element at its own size must come out whole, and the cosmetic rules apply only as far as room allows.

Take a 3 × 6 mm picture in a 40 × 8 mm element, with a margin of 0.59 mm. Today the width rule makes it 5 × 10 mm. Centered vertically, its top lies at (8 − 10) / 2 = −1 mm, so 1 mm is lost at the top and another at the bottom, although the untouched picture fits easily. With the room taken into account, the height inside the margins is 8 − 1.18 = 6.82 mm, which permits a factor of about 1.137. The picture becomes roughly 3.41 × 6.82 mm, its top lies at 0.59 mm and nothing is lost.

For the placement, take a 39 × 15 mm picture in a 40 × 20 mm element with a margin of 1.19 mm. Left-aligned, it runs from 1.19 to 40.19 mm today and loses 0.19 mm on the right. Right-aligned, it starts at −0.19 mm. The free width is 1 mm, so the gap should be 1 mm, which places the picture from 1 to 40 mm on the left setting and from 0 to 39 mm on the right one.

The two present scaling steps amount to a single factor, the larger of 5 divided by the width and 5 divided by the height, applied only when it exceeds 1. Written that way, the limit is easy to express: I take the smaller of that factor and the one that fills the room inside the margins, and never go below 1. CalcUnscaledImageSize does this, and when no enlargement is needed it returns the size it was given. The 5 mm value moves into MinimumImageSide, because both quotients use it.

The lower bound of 1 matters. Without it, a picture larger than the room would be shrunk, and the unscaled mode would quietly turn into the scaled one. Someone who switches scaling off wants the natural size, so a large picture keeps it and is clipped as before. The bound also covers a picture that fits the element but not the area inside the margins: it stays at its own size and simply reaches closer to the edge.

I considered sending small pictures through CalcImageSize when the enlarged size does not fit. That method fills the space it is given, so for the 3 × 6 mm picture it would give the same result here, but it would also shrink a picture whose natural size exceeds the room. Another option is to drop the minimum altogether, but that changes every small picture in a spacious element, where 5 × 10 mm is fine today and should remain so.

The enlargement is worst for thin pictures. A 1 × 40 mm strip has a factor of 5 and becomes 5 × 200 mm today. In a 40 × 60 mm element with a 3 mm margin, the room is 34 × 54 mm, so the factor drops to 1.35 and the strip is drawn at 1.35 × 54 mm. The 5 mm minimum is then missed, which I accept, because a complete narrow strip says more than a fragment of a wide one.

For the horizontal position, the gap becomes the smaller of the margin and the free width, and never negative. The zero bound decides what happens to pictures wider than the element: they start exactly at the edge on the aligned side. A 50 mm wide picture in the 40 mm element starts at 0 instead of 1.19 mm when left-aligned, and ends at 40 instead of 38.81 mm when right-aligned. That is a visible change, but keeping the full margin there would make the position jump as soon as the picture grows past the element's width, and it would hide even more of a picture that is already cut.

Left and right now share that gap, so I move the whole placement into CalcImagePosition instead of adding further conditions in Render. Centering keeps its formula and still ignores the margin, and the vertical position is still half the height difference for every alignment. The available lengths are computed as plain doubles. A margin that exceeds the element therefore gives a negative factor, which the lower bound of 1 absorbs, and no negative Size has to be built.

Scaled pictures go through a different branch and should not move. They are probably sized to the area inside the margins already, so the free width is at least twice the margin and the gap equals the margin; a test with scaling on should confirm it. The label element turns ScaleImage on in one place, and the gage style derives from PictureElementBackgroundStyle with its own Update, so any unscaled picture there probably picks up the new layout too. None of the signatures they rely on change.

The comments need to follow the behaviour. The header describes the margin as if it were fixed, and the summaries of Alignment and ScaleImage do not mention the minimum size or the margin at all. I extend all three so that someone setting these properties knows what to expect in a tight element. The stored values stay what they are; only the drawn result differs.

Tests should pin the rectangle passed to DrawImage. The cases I want are the 3 × 6 mm picture in a spacious and in an 8 mm high element, the 39 mm wide picture with left, right and center alignment, and a picture larger than the element that keeps its natural size. One limit remains: the reasoning works with the element's width and height, so if the outline is rounded, the clip can still take a corner of a picture that reaches the edge.

@@ -3,7 +3,9 @@
  * style that renders it. The definition holds the image, its alignment and whether it is scaled to
  * fit. It writes the image as raw data together with its name, MD5 and length. Update copies the
  * image into the element style. Render then sizes the image, places it inside a margin
- * proportional to the element and clips it to the element's outline.
+ * proportional to the element and clips it to the element's outline. Where room is short, small
+ * images are enlarged less and the margin shrinks, so that an image which fits the element at its
+ * own size is not cut off.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// Alignment of icon in background
+        /// Alignment of icon in background. A left or right aligned image keeps a margin to its side
+        /// of the element; the margin shrinks when the image would otherwise be cut off on the
+        /// opposite side.
         /// </summary>
         [Style(false)]
         [I18NName("Prop.Alignment", typeof(PictureBackgroundStyle))]
@@ -77,7 +81,9 @@
         }
 
         /// <summary>
-        /// Scale image on element size (aspect ratio is respected)
+        /// Scale image on element size (aspect ratio is respected). When this is not set, the image
+        /// keeps its own size; an image with a side below 5 mm is enlarged, but only as far as the
+        /// element has room for it.
         /// </summary>
         [Style(false)]
         [I18NName("Prop.ScaleImage", typeof(PictureBackgroundStyle))]
@@ -208,6 +214,12 @@
         /// has to run first.
         /// </summary>
         protected MemoryEfficientImage BackgroundImage;
+
+        /// <summary>
+        /// Length in mm that both sides of an unscaled image should reach if the element has enough
+        /// room.
+        /// </summary>
+        private const double MinimumImageSide = 5.0;
 
         /// <inheritdoc />
         public override void Update(Element targetElement)
@@ -242,30 +254,12 @@
                 }
                 else
                 {
-                    // Unscaled images are enlarged proportionally so that neither side is below 5
-                    // mm: a 3 × 6 mm image becomes 5 × 10 mm.
-                    if (imageSize.Width.AsMm < 5.0)
-                    {
-                        imageSize = new UnitSize(5d, imageSize.Height.AsMm * (5 / imageSize.Width.AsMm), PageUnit.Mm);
-                    }
-                    if (imageSize.Height.AsMm < 5.0)
-                    {
-                        imageSize = new UnitSize(imageSize.Width.AsMm * (5 / imageSize.Height.AsMm), 5d, PageUnit.Mm);
-                    }
+                    // Small images are enlarged proportionally, but only into the room that the
+                    // margin leaves.
+                    imageSize = CalcUnscaledImageSize(unscaledSize, elementSize, border);
                 }
 
-                // Left alignment is the fallback: x is the margin and the image is centered
-                // vertically. Center ignores the margin and centers on both axes. Right puts the
-                // image's right edge one margin from the element's right side.
-                UnitPoint pos = new UnitPoint(border, (elementSize.Height - imageSize.Height) / 2);
-                if (StyleDefinition.Alignment == PictureAlignment.Center)
-                {
-                    pos = new UnitPoint(((Vector)elementSize.AsMm - (Vector)imageSize.AsMm) / 2, PageUnit.Mm);
-                }
-                else if (StyleDefinition.Alignment == PictureAlignment.Right)
-                {
-                    pos = new UnitPoint(elementSize.Width - border - imageSize.Width, (elementSize.Height - imageSize.Height) / 2);
-                }
+                UnitPoint pos = CalcImagePosition(elementSize, imageSize, border);
 
                 // Clipping to the element outline cuts off any part of the image that reaches past
                 // the element.
@@ -273,6 +267,37 @@
                 dc.DrawImage(imageSource, new Rect(pos.AsMm, imageSize.AsMm));
                 dc.Pop();
             }
+        }
+
+        /// <summary>
+        /// Determines the size of an image that is not scaled to the element. The image is never
+        /// made smaller than its own size.
+        /// </summary>
+        private static UnitSize CalcUnscaledImageSize(UnitSize unscaledSize, UnitSize elementSize, UnitValue margin)
+        {
+            double width = unscaledSize.Width.AsMm;
+            double height = unscaledSize.Height.AsMm;
+
+            // The factor at which neither side is below the minimum: 5 / 3 for a 3 × 6 mm image,
+            // which becomes 5 × 10 mm if there is enough room.
+            double requiredFactor = Math.Max(MinimumImageSide / width, MinimumImageSide / height);
+
+            if (requiredFactor <= 1.0)
+            {
+                return unscaledSize;
+            }
+
+            // The factor at which the image fills the room inside the margins. It is below 1 when
+            // the image is larger than that room and negative when the margins exceed the element.
+            double availableWidth = elementSize.Width.AsMm - 2 * margin.AsMm;
+            double availableHeight = elementSize.Height.AsMm - 2 * margin.AsMm;
+            double fittingFactor = Math.Min(availableWidth / width, availableHeight / height);
+
+            // In an element with 6.82 mm of height inside the margins, the 3 × 6 mm image is
+            // enlarged to about 3.41 × 6.82 mm only.
+            double factor = Math.Max(1.0, Math.Min(requiredFactor, fittingFactor));
+
+            return new UnitSize(width * factor, height * factor, PageUnit.Mm);
         }
 
         private UnitSize CalcImageSize(double ratio, Size size)
@@ -299,5 +324,32 @@
 
             return new UnitSize(width, height, PageUnit.Mm);
         }
+
+        /// <summary>
+        /// Determines the upper left corner of the image according to the alignment of the style.
+        /// </summary>
+        private UnitPoint CalcImagePosition(UnitSize elementSize, UnitSize imageSize, UnitValue margin)
+        {
+            // Center ignores the margin and centers on both axes.
+            if (StyleDefinition.Alignment == PictureAlignment.Center)
+            {
+                return new UnitPoint(((Vector)elementSize.AsMm - (Vector)imageSize.AsMm) / 2, PageUnit.Mm);
+            }
+
+            // The gap to the aligned side is the margin, unless the image leaves less free width
+            // than that: a 39 mm wide image in a 40 mm wide element gets a gap of 1 mm at most.
+            // Images wider than the element start directly at the aligned side.
+            double freeWidth = elementSize.Width.AsMm - imageSize.Width.AsMm;
+            UnitValue gap = new UnitValue(Math.Max(0.0, Math.Min(margin.AsMm, freeWidth)), PageUnit.Mm);
+
+            // Right puts the image's right edge one gap from the element's right side.
+            if (StyleDefinition.Alignment == PictureAlignment.Right)
+            {
+                return new UnitPoint(elementSize.Width - gap - imageSize.Width, (elementSize.Height - imageSize.Height) / 2);
+            }
+
+            // Left alignment is the fallback: x is the gap and the image is centered vertically.
+            return new UnitPoint(gap, (elementSize.Height - imageSize.Height) / 2);
+        }
     }
 }
